The phase noise settings accept zero samples per octave, and the measurement hands that zero straight to the backend. Zero samples in an octave describes no spectrum at all. The lowest setting offered should be one. A measurement whose configuration still holds a smaller value should stop with a readable message before any backend object is built. The default and the upper limit stay the same.

The configuration constructor creates SamplesPerOctave with a default of 32, a lower bound of 0 and an upper bound of (1 << 29) - 1, and the comment above it states that range as intended. InstantiateBackendMeasurement checks only that the group holds exactly one channel, then passes Configuration.SamplesPerOctave.Value directly to the PhaseNoise constructor. So zero is a legal setting by the file's own rules, and nothing between the setting and the backend questions it. Yet the number says how finely each octave is sampled, and zero leaves nothing to measure.

The root cause is the lower bound, so that is where I start: it becomes 1. That alone may not be enough. A configuration saved while zero was allowed can probably still bring a zero back, and I would have to check how NumericParameter treats a stored value outside its range. For that reason I also test the value where it is about to be used. Both places need the same number, so I keep it in one private constant on the measurement class, which the nested configuration class can read as well.

For a value that is too small I considered a bare Checker.MustBe, as the channel count uses. The channel count is fixed by how the constructor builds its group, whereas this number is something a user can type, so a message that names the setting and the offending value is more useful. Silently replacing zero with 32 would be another way out, but then the measurement would run with a resolution that the configuration does not state. I prefer to stop and say why, and to return before a PhaseNoise object is created. The channel check stays first, so a configuration with both faults still fails on the channel count.

Take a configuration holding 0. Under the present lines it lies inside the declared range and the backend constructor is called with 0; what the backend then does is its own affair. Under the new lines 0 lies below the declared range, and if it arrives anyway, 0 < 1 holds, the message reports 0 against a minimum of 1, and no backend object is built. With 32, the comparison is false and the constructor receives 32 exactly as it does now. A value of 1 is the new edge and also goes through, since the comparison is strict.

Tests should pin down that boundary: 0 is refused with the message, 1 and 32 reach the backend unchanged, and a fresh configuration still starts at 32 with 536870911 as its upper limit. A configuration loaded from storage with a zero deserves its own case, because that is the route the second check exists for. The range comment in the constructor has to change too, since it currently names 0 as the lower end.

@@ -24,12 +24,23 @@
     public const string XTitle = "Frequency offset (Hz)";
     public const string YTitle = "Phase noise (dBc/Hz)";
 
+    // An octave without samples gives no spectrum, so one sample is the smallest usable setting.
+    private const int MinSamplesPerOctave = 1;
+
     protected override void InstantiateBackendMeasurement() {
         // The backend takes exactly one input channel, so a group holding zero or several channels
         // stops here.
         Checker.MustBe(Configuration.SingleChannelGroup.Channels.Items.Count == 1);
+        // The settings range starts at the minimum, but a configuration saved while zero was still
+        // allowed may carry a smaller value, so it is checked again before the backend gets it.
+        var samplesPerOctave = Configuration.SamplesPerOctave.Value;
+        if (samplesPerOctave < MinSamplesPerOctave) {
+            Checker.ShouldNotBeHere(new FriendlyException(
+                $"Samples per octave is {samplesPerOctave}, but it must be at least {MinSamplesPerOctave}."));
+            return;
+        }
         var channel = Configuration.SingleChannelGroup.Channels.Items[0].BackendChannelNumber;
-        var pn = new PhaseNoise(SyncedTimeTagger, channel, Configuration.SamplesPerOctave.Value);
+        var pn = new PhaseNoise(SyncedTimeTagger, channel, samplesPerOctave);
         BackendMeasurements = [pn];
     }
 
@@ -82,9 +93,9 @@
         public override string DisplayTypeName => "Phase Noise";
 
         public PhaseNoiseConfiguration() {
-            // The default is 32 samples, and the allowed range is 0 to 536870911, the largest
-            // value below 2^29.
-            SamplesPerOctave = new NumericParameter<int>(32, 0, (1 << 29) - 1);
+            // The default is 32 samples, and the allowed range is 1 to 536870911, the largest
+            // value below 2^29. Zero is left out because it describes no spectrum.
+            SamplesPerOctave = new NumericParameter<int>(32, MinSamplesPerOctave, (1 << 29) - 1);
             // One group with a single channel satisfies the count check in
             // InstantiateBackendMeasurement, and offsets are drawn on a logarithmic x axis.
             var channels = new List<MeasurementChannel> { new("Channel", true) };
